An article's end-of-life date looks the same whether it lies years ahead or passed long ago. Someone checking equipment has to read each date and compare it with today, so material that should be out of service is easily overlooked. The end-of-life entry should stand out in red once its date has passed, wherever that entry is displayed, and screens should be able to ask whether it is expired. Articles that are already retired, have no lifespan or do not take part in retirement must not be flagged. The date text and all other entries stay as they are.

GetEndOfLife writes article.EndOfLife into Value as a German short date and keeps the DateTime in ValueDateTime, and that is all it does with the date. Nothing compares it with today. ForegroundColor looks only at DisplayMode: Readonly gives App.DisabledColor, anything else App.TextColor. So an expired date and one ten years away come out in the same color, and the one fact a reader most needs from this row is left for them to work out.

I want the row itself to carry the answer, as a boolean IsExpired, and ForegroundColor to turn red when it is set. A new DisplayMode value would be the other obvious route, since the color already hangs on that enum. But DisplayMode says whether a row can be edited, and the edit page compares Retirement.DisplayMode with a specific mode. Mixing expiry into it would blur two questions. A separate flag also lets a page show an icon or sort by it later without interpreting a color.

Comparing ValueDateTime with today inside ForegroundColor would be shorter, but wrong. Other date rows fill ValueDateTime too, and an acquisition date is nearly always in the past. Text rows leave it at its default, which is also in the past. The decision has to be made where the article is known, so GetEndOfLife sets the flag and every other row keeps false.

The date alone is not enough either. The edit page calls GetEndOfLife directly for its article, so I cannot rely on the detail list having filtered out unsuitable articles first. An article without a lifespan probably has no meaningful EndOfLife, perhaps just the default DateTime. The check therefore requires WithRetirement and a Lifespan above 0 before it looks at the date. An article already taken out of service should not raise a warning, because there is nothing left to act on.

The list already has a condition for that last case: StatusChangedIsNull is false and StatusNumber is at least ArticleStatus.Inaktiv. It decides whether the retirement row appears. I move this expression unchanged into a private IsRetired and use it in both places, so the retirement row keeps its rule and the red marking cannot drift away from it. The comparison with today goes into IsPastEndOfLife, which keeps GetEndOfLife as simple as it is now.

Take an active article with WithRetirement set, a Lifespan of 10 and an EndOfLife of 31 March 2020, opened on 15 June 2024. Today Value is "31.03.2020" and the color comes from DisplayMode alone. Afterwards Value is still "31.03.2020", IsExpired is true and ForegroundColor is Color.Red. With a Lifespan of 0 and an EndOfLife of 1 January 0001, a bare date comparison would paint the row red. The lifespan condition keeps IsExpired false, so the color still follows DisplayMode.

The boundary needs a deliberate choice. I compare EndOfLife.Date with DateTime.Today using a strict less-than, so the article counts as usable through its last day and turns red the day after. Dropping the time part does not alter the result, because DateTime.Today is itself midnight and an EndOfLife stored with a morning hour would behave the same as one stored at midnight, but it makes plain that whole days are compared. ForegroundColor is computed on each read and its change is not announced when DisplayMode changes; the same will hold for IsExpired. That is acceptable because the flag is set while the row is being built, before a page can probably bind to it. A page left open past midnight keeps its old color until the row is built again.

A test should pin the boundary with an EndOfLife of yesterday, today and tomorrow on an otherwise eligible article, expecting only yesterday to be expired. It should then take yesterday's date and switch off one condition at a time: WithRetirement false, Lifespan 0, and a changed status of Inaktiv. Each must leave IsExpired false. One more case should confirm that an old acquisition date is not marked. The comments describing ForegroundColor as purely a matter of DisplayMode have to be corrected as well, since they would no longer be true.

@@ -4,7 +4,8 @@
  * puts the property as text into Value, and for numbers, dates and status also keeps a typed copy;
  * it then sets DisplayMode. GetArticlePropertyViewModels calls these methods in a fixed order and
  * leaves rows out according to the article's Countable, WithRetirement, Lifespan and PersMaterial
- * flags. ForegroundColor is derived from DisplayMode, so read-only rows get the disabled color.
+ * flags. ForegroundColor is derived from DisplayMode, so read-only rows get the disabled color,
+ * except that an expired end-of-life row is shown in red.
  */
 using mFAP.Models;
 using Xamarin.Forms;
@@ -280,9 +281,28 @@
             {
                 row.Value = article.EndOfLife.ToString("d", CultureInfo.CreateSpecificCulture("de-DE"));
                 row.ValueDateTime = article.EndOfLife;
-            }
-
-            return row;
+                row.IsExpired = IsPastEndOfLife(article);
+            }
+
+            return row;
+        }
+        /// <summary>
+        /// An article counts as retired once its status has been changed to Inaktiv or a later one.
+        /// </summary>
+        static bool IsRetired(Article article)
+        {
+            return !article.StatusChangedIsNull && article.StatusNumber >= (int)ArticleStatus.Inaktiv;
+        }
+        /// <summary>
+        /// The end-of-life day itself still counts as usable. Articles without retirement or
+        /// lifespan have no meaningful end of life, and retired ones need no warning any more.
+        /// </summary>
+        static bool IsPastEndOfLife(Article article)
+        {
+            if (!article.WithRetirement || article.Lifespan <= 0 || IsRetired(article))
+                return false;
+
+            return article.EndOfLife.Date < DateTime.Today;
         }
         public static ArticlePropertyViewModel GetQuantity(Article article)
         {
@@ -360,9 +380,8 @@
                 {
                     list.Add(GetAcquisition(article));
 
-                    // A retirement date is shown only once the status has been changed to Inaktiv
-                    // or a later one.
-                    if (!article.StatusChangedIsNull && article.StatusNumber >= (int)ArticleStatus.Inaktiv)
+                    // A retirement date is shown only for articles that are already retired.
+                    if (IsRetired(article))
                         list.Add(GetRetirement(article));
 
                     list.Add(GetLifespan(article));
@@ -402,6 +421,7 @@
         ArticleStatus valueArticleStatus;
         double valueDouble;
         DisplayMode displayMode;
+        bool isExpired;
         public string Changed
         {
             get => changed;
@@ -440,12 +460,29 @@
         }
 
         /// <summary>
-        /// There is no backing field: the color is computed on every read. Readonly gives
-        /// App.DisabledColor and every other mode gives App.TextColor.
+        /// Set only by GetEndOfLife, when the article is past its end of life. All other rows
+        /// keep false.
+        /// </summary>
+        public bool IsExpired
+        {
+            get => isExpired;
+            set => SetProperty(ref isExpired, value);
+        }
+
+        /// <summary>
+        /// There is no backing field: the color is computed on every read. An expired row is red
+        /// in any mode. Otherwise Readonly gives App.DisabledColor and every other mode gives
+        /// App.TextColor.
         /// </summary>
         public Color ForegroundColor
         {
-            get => DisplayMode == DisplayMode.Readonly ? App.DisabledColor : App.TextColor;
+            get
+            {
+                if (IsExpired)
+                    return Color.Red;
+
+                return DisplayMode == DisplayMode.Readonly ? App.DisabledColor : App.TextColor;
+            }
         }
         #endregion
     }
